On iOS 13 and later the login page shows a Sign in with Apple button, but its colours and icon are fixed when the button is created. They count as dark only when the app theme is explicitly set to Dark. If the app theme is left unspecified and the device runs in dark mode, the button comes out black on a dark page. If the theme changes while the page exists, the button keeps its old look. The Apple button should always match the theme that is in effect, the system one included, and update when that theme changes.

Today `AddAppleLogin` reads `Application.Current.UserAppTheme` once, compares it with `OSAppTheme.Dark`, and bakes the result into the `ImageSource`, `TextColor` and `BackgroundColor` of a new `Button`. It then inserts that button at index 0 of the layout. Nothing keeps a reference to the button afterwards, and nothing listens for theme changes. Two things follow. The explicit-only check treats `Unspecified` like Light, even though `Unspecified` means "follow the system". And any later switch in theme is never seen, because the colours are set once in the object initializer.

Take an example. The app never sets `UserAppTheme`, so it is `Unspecified`, and the iPhone is in dark mode. Under the present lines `darkTheme` is false, and the button is black with white text and the `action_fa_apple_white` icon, on a page the system has darkened. Under the new lines the effective theme resolves to the system's `RequestedTheme`, which is Dark. The button becomes white with black text and the `action_fa_apple_black` icon. Second example: the user has `UserAppTheme` at Light and switches it to Dark while the login page is open. Today the button stays black. Afterwards the theme-change handler repaints it white.

I split the styling out of construction. A static `ApplyAppleButtonTheme(Button, OSAppTheme)` sets the three theme-dependent properties. It keeps the same mapping as today: Dark gives a white background, black text and the black icon, and anything else gives black, white and the white icon. A small `GetEffectiveTheme` returns `UserAppTheme` when it is not `Unspecified`, and otherwise `Application.Current.RequestedTheme`. I write out the fallback myself instead of trusting `RequestedTheme` alone to already honour `UserAppTheme`. The intent is clearer that way, and the result is the same whichever way the framework resolves it. `AddAppleLogin` keeps its text, padding, layout options and command exactly as they are. It calls the styling helper, records the button in a list, and inserts it at index 0 as before, so the ordering comment in `OnBindingContextChanged` still holds.

The buttons have to be tracked because there are two of them for each bound view model, one per auth layout, and the theme handler must reach all of them. A `List<Button>` field does this, which needs `System.Collections.Generic` among the usings. I name it `AppleButtons` to match the PascalCase of the existing private fields `AuthLayout1` and `AuthLayout2`. I considered a different route: walking `AuthLayout1.Children` and `AuthLayout2.Children` and guessing which buttons are Apple ones by their command or text. That is fragile, because the Google buttons are `Button`s too and the text is localized. An explicit list is simpler and exact.

For the live update I subscribe to `Application.Current.RequestedThemeChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. Subscribing in the constructor with no unsubscribe would let the application-wide event keep every `LoginView` alive. The dashboard checks whether the top of the navigation stack is a `LoginView`, so pages of this type are probably pushed and popped more than once, which makes that leak a real concern. Tying the handler to appearance matches the page lifecycle. `OnAppearing` also calls `RefreshAppleButtons` directly, so a theme change that happened while the page was covered is picked up when it comes back into view.

The handler ignores the event argument and recomputes through `GetEffectiveTheme`. When the app sets `UserAppTheme` back to `Unspecified`, the argument could carry `Unspecified`, which says nothing about what is actually on screen. Recomputing gives one rule for every path. I marshal the refresh with `Device.BeginInvokeOnMainThread`, since `Device` is already used in this file and I would rather not assume which thread raises the event. Touching button properties off the UI thread would be unsafe.

Now the edge cases. On Android, and on iOS below 13, no Apple buttons exist. The list stays empty and a refresh does nothing, while the subscription itself is harmless. If `OnAppearing` runs before the binding context is set, the refresh also finds nothing, and the buttons are styled correctly when they are created. If a `LoginViewModel` is assigned more than once, the existing code already adds another set of buttons. The list then grows alongside, and every Apple button on the page gets repainted, which is the right result for what is shown. The Google button is untouched, because its colour comes from `vm.GoogleButtonColor` and not from the theme.

The one change a caller or user will notice is the `Unspecified` case. Under a dark system theme the Apple button is now white instead of black, and it follows theme switches. Explicit Light and explicit Dark render exactly as before at creation time. The localized text, the command binding and the insertion order are unchanged.

A test should pin a few things down. With `UserAppTheme` Unspecified and a dark system theme, a freshly added Apple button has a white background and black text. With explicit Light it stays black with white text. Raising `RequestedThemeChanged` after switching `UserAppTheme` to Dark, while the page is appearing, updates both tracked buttons. After `OnDisappearing`, further theme changes leave the buttons as they are, which shows the handler was really detached.

@@ -4,6 +4,7 @@
  * added only on iOS 13 or later. Each button's text comes from the localization manager and its
  * command from the view model.
  */
+using System.Collections.Generic;
 using JallaTro.Localization.Manager;
 using JallaTro.ViewModels.Login;
 using Xamarin.Essentials;
@@ -17,9 +18,39 @@
     {
         private StackLayout AuthLayout1, AuthLayout2;
 
+        // Apple buttons are restyled whenever the effective app theme changes.
+        private readonly List<Button> AppleButtons = new List<Button>();
+
         public LoginView() 
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Follow theme switches while the page is shown, and catch any made while it was hidden.
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            RefreshAppleButtons();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshAppleButtons);
+        }
+
+        private void RefreshAppleButtons()
+        {
+            var theme = GetEffectiveTheme();
+            foreach (var button in AppleButtons)
+                ApplyAppleButtonTheme(button, theme);
         }
 
         protected override void OnBindingContextChanged()
@@ -62,22 +93,37 @@
 
         private void AddAppleLogin(StackLayout container, LoginViewModel vm)
         {
-            // Only an explicit Dark app theme counts here; Light or Unspecified gives a black
-            // button with white text and a white icon.
-            bool darkTheme = Application.Current.UserAppTheme == OSAppTheme.Dark;
-
             var button = new Button
             {
                 Text = LocalizationManager.Localize("LoginView_Apple"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10),
-                ImageSource = darkTheme ? "action_fa_apple_black" : "action_fa_apple_white",
-                TextColor = darkTheme ? Color.Black : Color.White,
-                BackgroundColor = darkTheme ? Color.White : Color.Black,
                 Command = vm.AppleButtonCommand
             };
 
+            // Colours and icon depend on the theme and are refreshed whenever it changes.
+            ApplyAppleButtonTheme(button, GetEffectiveTheme());
+            AppleButtons.Add(button);
+
             container.Children.Insert(0, button);
+        }
+
+        private static OSAppTheme GetEffectiveTheme()
+        {
+            // An explicit app theme wins; Unspecified falls back to the theme the system reports.
+            var app = Application.Current;
+            return app.UserAppTheme != OSAppTheme.Unspecified ? app.UserAppTheme : app.RequestedTheme;
+        }
+
+        private static void ApplyAppleButtonTheme(Button button, OSAppTheme theme)
+        {
+            // Dark gives a white button with black text and icon; anything else gives a black
+            // button with white text and a white icon.
+            bool darkTheme = theme == OSAppTheme.Dark;
+
+            button.ImageSource = darkTheme ? "action_fa_apple_black" : "action_fa_apple_white";
+            button.TextColor = darkTheme ? Color.Black : Color.White;
+            button.BackgroundColor = darkTheme ? Color.White : Color.Black;
         }
     }
 }
